The selection view model only knows which option is current now. As soon as a shape changes in another option, that option takes over, and the one the user was working in is forgotten. An accidental click, or clearing a shape, therefore loses their place.

Let users step back through the options that were current before, most recent first, and let the UI know when there is somewhere to go back to, including when that changes. Stepping back should change only which option is current, not any option's shapes. Existing change notifications for the current option must keep coming as they do today.

The view model keeps a single field for the current option. Every write to CurrentSelectionOption overwrites it and raises PropertyChanged, and the SelectedShapeChanged handler writes to it for whichever option raised the event. Once another option takes over, nothing in this class remembers the one it replaced. That matters because the takeover is a side effect of touching a shape, not a deliberate choice of option, so it is easy to trigger by mistake. A consumer that wanted to undo it would have to watch PropertyChanged and keep its own copy of the old value, although this class is the one that sees every change.

I put the memory in the setter of CurrentSelectionOption, because both the event handler and outside code go through it. Recording in the handler alone would miss direct assignments. One factory for this view model already assigns CurrentSelectionOption in an object initializer, using the first element of its option list. That option is probably current by then, so the assignment must not count as a move. I therefore compare references before recording anything. An assignment of the same option still raises PropertyChanged for CurrentSelectionOption, since a subscriber may rely on that repeat.

A plain stack would grow with every switch, and a user alternating between two options would have to step back through the same pair many times. I prefer a list in which each option appears at most once, at its latest position: before the outgoing option is added, the incoming one is removed. The current option is then never in the list as well, and the list can grow no longer than the number of distinct options that have been current. Stepping back takes the last entry, makes it current and does not record the option being left. Otherwise two steps back would only bounce between two options. There is no forward step, and I do not think this need calls for one.

Take options A, B and C with A current. A shape changes in B and then one changes in C. Under the present lines the field ends up holding C, and A and B are no longer known as earlier choices. With the new setter the list holds A after the first change, then A and B after the second. One step back makes B current and leaves A in the list; another makes A current and leaves it empty. A further step does nothing and raises nothing. If the user instead goes from A to B, back to A and to B again by selecting shapes, the list holds just A, not three entries.

Null needs care in both directions. If the current option is null when one is assigned, there is nothing worth returning to, so null is never recorded. If a caller assigns null while A is current, A is recorded and a step back restores it. Assigning A directly from that state removes A from the list and adds nothing, so availability can go from true to false inside the setter too, not only on a step back. For that reason the setter compares availability before and after instead of assuming it only ever turns on.

The UI needs a bindable flag, so HasPreviousSelectionOption raises its own PropertyChanged, but only when its value flips and always after the CurrentSelectionOption notification. This is the one thing an existing subscriber could notice: an extra event with a different property name. Any handler that reacts without checking the name would run once more, so subscribers still have to be checked for that. Stepping back touches no shape itself; it only changes the current option and raises notifications.

Tests should pin down the A, B, C sequence, the alternating case with a single step back, and reassigning the current option, which must raise one notification and leave nothing to return to. They should also cover both null cases, a step back with an empty list, and the order and number of notifications when availability flips.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Holds several selection options and tracks the option in which a shape was most recently
-    /// selected.
+    /// selected. The options that were current before it are remembered, so that a user can step
+    /// back to them.
     /// </summary>
     public class ShapeGroupSelectionViewModel: INotifyPropertyChanged
     {
         private ShapeGroupSelectionOption _CurrentSelectionOption;
+
+        // Options that were current earlier, most recent last. Never holds null or the current option.
+        private readonly List<ShapeGroupSelectionOption> _PreviousSelectionOptions = new List<ShapeGroupSelectionOption>();
 
         public IEnumerable<ShapeGroupSelectionOption> ShapeGroupSelectionOptions { get; }
         public ShapeGroupSelectionViewModel(List<ShapeGroupSelectionOption> options)
@@ -30,6 +34,7 @@
                 // model reachable.
                 option.SelectedShapeChanged += (sender, args) =>
                 {
+                    // Set through the property, so that the replaced option is remembered.
                     CurrentSelectionOption = option;
                 };
             }
@@ -40,12 +45,57 @@
             get { return _CurrentSelectionOption; }
             set
             {
-                // There is no equality check, so PropertyChanged is raised even when the same
-                // option is assigned again.
-                _CurrentSelectionOption = value;
+                bool hadPrevious = HasPreviousSelectionOption;
+                if (!ReferenceEquals(_CurrentSelectionOption, value))
+                {
+                    // Each option is remembered once at most, at its latest position.
+                    _PreviousSelectionOptions.Remove(value);
+                    if (_CurrentSelectionOption != null)
+                    {
+                        _PreviousSelectionOptions.Add(_CurrentSelectionOption);
+                    }
+                    _CurrentSelectionOption = value;
+                }
+
+                // PropertyChanged is raised even when the same option is assigned again.
                 OnPropertyChanged();
+                if (HasPreviousSelectionOption != hadPrevious)
+                {
+                    OnPropertyChanged(nameof(HasPreviousSelectionOption));
+                }
             }
         }
+
+        /// <summary>
+        /// True when there is an earlier option to step back to.
+        /// </summary>
+        public bool HasPreviousSelectionOption
+        {
+            get { return _PreviousSelectionOptions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the most recent earlier option current again. The option being left is not
+        /// remembered. Does nothing when there is no earlier option.
+        /// </summary>
+        public void ReturnToPreviousSelectionOption()
+        {
+            if (!HasPreviousSelectionOption)
+            {
+                return;
+            }
+
+            int last = _PreviousSelectionOptions.Count - 1;
+            _CurrentSelectionOption = _PreviousSelectionOptions[last];
+            _PreviousSelectionOptions.RemoveAt(last);
+
+            OnPropertyChanged(nameof(CurrentSelectionOption));
+            if (!HasPreviousSelectionOption)
+            {
+                OnPropertyChanged(nameof(HasPreviousSelectionOption));
+            }
+        }
+
         #region INotifyPropertyChanged Implementation
 
         // The PropertyChanged event is required by INotifyPropertyChanged.
